Several of the angle and number checks are too lenient: a helper with a plausible mistake could still pass them. Folding is only tried within one turn of the target range, remapping only with a source range that starts at zero, and the direction-aware angle never with the smaller angle first. Degree conversion lacks values that already lie in range, and the plain range check has nothing past its upper end.

Extend the cases to cover these situations, including angles just beside the ends of a range. Every existing check stays, and the helpers themselves are not touched.

These tests are the place where the angle conventions are written down as numbers, so their worth depends on which wrong implementations they reject. Reading them that way, I find that many of the inputs are the friendliest of their kind. A helper can contain a believable slip and still give every expected value, because the chosen input happens to hide it. I want to add the inputs that expose those slips.

Remapping is the clearest example. The present cases map 5 from 0..10 to 150 and 18 from 0..18 to -18, so both source ranges begin at zero. Suppose the helper forgot to subtract the source minimum from the value: 5 would still come out as 100 + 5/10 * 100 = 150 and the check would pass. With 15 in 10..20 going to 100..200, the right answer is 150 again, but the faulty formula gives 100 + 15/10 * 100 = 250. I add that case, both ends of the same range, and a source of -90..90 where 0 has to land on 0.5.

Folding has a similar blind spot. The inputs -30.5, -0.5 and 370 each need a single turn added or subtracted, so a version that adjusts once and stops would satisfy them. For -390.5 such a version returns -30.5, where the folded angle is 329.5. I therefore add -390.5 and 730.25, both of which need two turns, and 45.25, which needs none. The fractions are deliberate, since the existing cases care about keeping them, and all of these values are exactly representable as floats.

The integer modulo gets the same treatment, plus exact multiples. The current inputs are -1 and 361, neither of which divides evenly. An implementation comparing with the wrong strictness could return 360 for 360 and never be noticed. I pin 360 and -360 to 0, keep plain 0 at 0, and use -721 because it needs three turns added to reach 359.

For degrees, the existing signed inputs are 270, -270 and 180. A conversion that added a full turn to every negative angle would turn -270 into 90 as expected, yet it would also turn -90 into 270. So 90 and -90 should come back from the signed form as they are, and 90 and 270 from the unsigned form. I also send 200 through both conversions, where it should become -160 and then 200 again. That catches a disagreement between the two helpers. I leave -180 alone: 180 staying positive is fixed already, but nothing in these lines settles which sign -180 takes, and a new test is the wrong place to decide it silently.

The direction-aware angle is checked with π/2 first and 0 second, giving 1.5π one way and 0.5π clockwise. A helper that worked from the absolute difference would produce those same two numbers while ignoring which angle came first. Swapping the arguments has to swap the answers: 0.5π counterclockwise and 1.5π clockwise. The equal pair is covered only clockwise, where it gives 2π, so I add the counterclockwise side, which has to be 0 if the two directions are complements.

That complement relation deserves a check of its own, not just a few hand-picked pairs. I put five angles in an array and run every ordered pair through both directions, expecting the sum to be 2π. Comparing at four decimals matches the neighbouring assertions and leaves room for float error in the wrap. The loop does not replace the fixed values, because a helper with its two directions exchanged would still satisfy the sum. The fixed numbers say which direction is which, and the loop says the relation holds across orderings.

In the range check, the plain range 50..200 has 200 inside and 40 outside. The outside value sits ten degrees clear of the start, and these assertions put nothing beyond 200. I add 49 and 201 as outside and 51 as inside, and give the wrapping range 330..50 the same close neighbours: 329 and 51 outside, 331 and 49 inside. Zero and 360 both belong to the wrapping range, and that answer is the same whether the helper folds 360 to 0 or leaves it, so the test does not depend on that detail. Finally, -20 must be outside 50..200, since it stands for 340. I do not assert the start value itself, because whether it is inclusive is not stated here.

I considered turning everything into parameterised theories, but the file expresses its reasoning in comments beside plain facts, and inline data rows would separate the numbers from their explanation. Extra assertions go into an existing fact where they continue its subject. The range ends, the offset source ranges and the full-turn relation get facts of their own, so a failure names the rule that broke.

The expected values come from the rules these tests already state, not from reading the helper bodies. The helpers probably satisfy all of them, but that still has to be confirmed by running the tests. If one fails, the helper is the first suspect, and the case should not be softened to fit. Nothing outside the test class needs to change, and no new using directive is required.

@@ -28,6 +28,24 @@
         }
 
         [Fact]
+        public void RangeCheckIsTightAroundBothEnds()
+        {
+            // Wrapping range 330..50: zero and a full turn are inside, and one degree either side of
+            // each end decides between inside and outside.
+            Assert.True(EllevikMathf.IsAngleInsideRange(0f, 330f, 50f));
+            Assert.True(EllevikMathf.IsAngleInsideRange(360f, 330f, 50f));
+            Assert.True(EllevikMathf.IsAngleInsideRange(331f, 330f, 50f));
+            Assert.True(EllevikMathf.IsAngleInsideRange(49f, 330f, 50f));
+            Assert.False(EllevikMathf.IsAngleInsideRange(329f, 330f, 50f));
+            Assert.False(EllevikMathf.IsAngleInsideRange(51f, 330f, 50f));
+            // Plain range 50..200: the same at its ends, and -20 counts as 340, which is outside.
+            Assert.True(EllevikMathf.IsAngleInsideRange(51f, 50f, 200f));
+            Assert.False(EllevikMathf.IsAngleInsideRange(49f, 50f, 200f));
+            Assert.False(EllevikMathf.IsAngleInsideRange(201f, 50f, 200f));
+            Assert.False(EllevikMathf.IsAngleInsideRange(-20f, 50f, 200f));
+        }
+
+        [Fact]
         public void SmallestAngleKeepsTheFractionOfNegativeAngles()
         {
             // The fraction is kept, not truncated: -30.5 becomes 360 - 30.5 = 329.5, and 370 folds
@@ -35,6 +53,11 @@
             Assert.Equal(329.5f, EllevikMathf.GetSmallestAngle(-30.5f), 3);
             Assert.Equal(359.5f, EllevikMathf.GetSmallestAngle(-0.5f), 3);
             Assert.Equal(10f, EllevikMathf.GetSmallestAngle(370f), 3);
+            // Two full turns fold away as well: -390.5 + 720 = 329.5 and 730.25 - 720 = 10.25. An
+            // angle already inside 0..360 comes back unchanged.
+            Assert.Equal(329.5f, EllevikMathf.GetSmallestAngle(-390.5f), 3);
+            Assert.Equal(10.25f, EllevikMathf.GetSmallestAngle(730.25f), 3);
+            Assert.Equal(45.25f, EllevikMathf.GetSmallestAngle(45.25f), 3);
         }
 
         [Fact]
@@ -43,6 +66,11 @@
             // -1 gives 359 rather than the -1 that C#'s % would give.
             Assert.Equal(359, EllevikMathf.Modulo(-1, 360));
             Assert.Equal(1, EllevikMathf.Modulo(361, 360));
+            // Exact multiples give 0 from either side, and -721 needs three turns to reach 359.
+            Assert.Equal(0, EllevikMathf.Modulo(0, 360));
+            Assert.Equal(0, EllevikMathf.Modulo(360, 360));
+            Assert.Equal(0, EllevikMathf.Modulo(-360, 360));
+            Assert.Equal(359, EllevikMathf.Modulo(-721, 360));
         }
 
         [Fact]
@@ -64,6 +92,18 @@
         }
 
         [Fact]
+        public void TranslateRangeMeasuresFromTheSourceMinimum()
+        {
+            // The source starts at 10, not 0: 15 is halfway through 10..20, and each end maps to
+            // the matching end of the target.
+            Assert.Equal(150f, 15f.TranslateRange(10f, 20f, 100f, 200f), 3);
+            Assert.Equal(100f, 10f.TranslateRange(10f, 20f, 100f, 200f), 3);
+            Assert.Equal(200f, 20f.TranslateRange(10f, 20f, 100f, 200f), 3);
+            // A negative minimum works too: 0 is the middle of -90..90.
+            Assert.Equal(0.5f, 0f.TranslateRange(-90f, 90f, 0f, 1f), 3);
+        }
+
+        [Fact]
         public void SignedAndUnsignedDegreesWrapByAFullTurn()
         {
             // 270 gives -90 and -270 gives 90, while 180 stays +180.
@@ -71,6 +111,13 @@
             Assert.Equal(90f, Trigonometry.GetSignedValueDeg(-270f), 3);
             Assert.Equal(180f, Trigonometry.GetSignedValueDeg(180f), 3);
             Assert.Equal(270f, Trigonometry.GetUnsignedValueDeg(-90f), 3);
+            // Values already in the wanted form pass through unchanged.
+            Assert.Equal(90f, Trigonometry.GetSignedValueDeg(90f), 3);
+            Assert.Equal(-90f, Trigonometry.GetSignedValueDeg(-90f), 3);
+            Assert.Equal(90f, Trigonometry.GetUnsignedValueDeg(90f), 3);
+            Assert.Equal(270f, Trigonometry.GetUnsignedValueDeg(270f), 3);
+            // 200 becomes -160 and then 200 again.
+            Assert.Equal(200f, Trigonometry.GetUnsignedValueDeg(Trigonometry.GetSignedValueDeg(200f)), 3);
         }
 
         [Fact]
@@ -81,6 +128,26 @@
             Assert.Equal(1.5f * Mathf.PI, Trigonometry.GetAngleRad(Mathf.PI / 2f, 0f, false), 4);
             Assert.Equal(0.5f * Mathf.PI, Trigonometry.GetAngleRad(Mathf.PI / 2f, 0f, true), 4);
             Assert.Equal(2f * Mathf.PI, Trigonometry.GetAngleRad(1f, 1f, true), 4);
+            // Equal inputs give 0 counterclockwise, and swapping the inputs swaps the two results.
+            Assert.Equal(0f, Trigonometry.GetAngleRad(1f, 1f, false), 4);
+            Assert.Equal(0.5f * Mathf.PI, Trigonometry.GetAngleRad(0f, Mathf.PI / 2f, false), 4);
+            Assert.Equal(1.5f * Mathf.PI, Trigonometry.GetAngleRad(0f, Mathf.PI / 2f, true), 4);
+        }
+
+        [Fact]
+        public void BothDirectionsTogetherMakeOneFullTurn()
+        {
+            // Holds for either order of the two angles, and for equal ones.
+            float[] angles = { 0f, 1f, Mathf.PI / 2f, 3f, 5f };
+            foreach (float first in angles)
+            {
+                foreach (float second in angles)
+                {
+                    float counterClockwise = Trigonometry.GetAngleRad(first, second, false);
+                    float clockwise = Trigonometry.GetAngleRad(first, second, true);
+                    Assert.Equal(2f * Mathf.PI, counterClockwise + clockwise, 4);
+                }
+            }
         }
 
         [Fact]
